The actor tests repeat the same scaffolding in many places, and it is getting in the way. The selected ship's power is read and set through the full ShipSelector call every time. Pool disposal is checked through the same GetComponent chain again and again. Two hand-built enemy prefabs are assembled line by line. Every debug-overlay click is paired by hand with a frame step.

The explosion check is also hard to read: it needs a three-line comment to explain why it only fails when no explosion exists.

I want the tests shorter and easier to read, with every assertion as strict as it is today.

The file is a set of scripted scene runs, and most of its length is plumbing around the assertions rather than the assertions themselves. The same handful of patterns keep recurring, and each one is long enough that the intent of a line gets buried. I want to pull those patterns into small static helpers beside the existing Collider and Drifter helpers, so the tests read as what they check.

The first pattern is the selected ship's power. The enemy test calls ShipSelector.Instance.setShipPower(ShipSelector.Instance.currentSelected, …) twice, once with ShipSelector.MAX_POWER and once with 0f. The pickup test reads it back with getShipPower(ShipSelector.Instance.currentSelected) inside a tuple compared to (0.1f, true). That comparison only compiles if getShipPower returns a float, so a static float property, SelectedPower, whose getter and setter forward to those two calls fits all three uses exactly. Assigning ShipSelector.MAX_POWER to it works whether that constant is a float or an int. The calls made are the same calls, with the same arguments, in the same order.

The second pattern is the disposal check. It appears as enemy.GetComponent<PooledGameobject>().Disposed, and the same for tough and aimed, and for the drifting enemy in the second test. One of those, Assert.True(enemy.GetComponent<PooledGameobject>().Disposed), occurs word for word in two different tests. A Disposed(Component) helper turns these into Assert.True(Disposed(enemy)) and Assert.False(Disposed(tough)). I leave power.Disposed alone because power already is the PooledGameobject, and the explicit Dispose() call on the parent stays as it is because it is an action, not a check.

The third pattern is the hand-built enemy prefab. The Enemy_3D case creates a prefab, adds a SpriteRenderer with a fresh sprite, adds a PooledGameobject, adds an Enemy with Use3dModel set, then instantiates it and takes the Enemy. The Boss case inside the bomb test does the same with MaxHealth = 500 and no sprite. The configuration has to happen on the prefab before Object.Instantiate, because the 3D-model behaviour probably runs when the copy wakes. So the helper takes the name, an Action<Enemy> that sets up the prefab's Enemy, and an optional sprite defaulting to null. It returns the instantiated copy's Enemy. Both call sites collapse to one line, with the lambda saying the only thing that differs.

I considered a more general prefab builder that takes a list of component types. Nothing in the file calls AddComponent with a Type, and the only two callers both want SpriteRenderer, PooledGameobject and Enemy, so a typed helper for exactly that trio is simpler and stays within calls the file already makes.

There are two small shifts in the Boss case. The original added PooledGameobject before SpriteRenderer, while the helper adds SpriteRenderer first, matching the Enemy_3D order. The helper also assigns the sprite explicitly, and that assignment is null for the Boss. Neither should matter, since the assertions only look at the body's colour, which goes through Enemy's own SetColor/GetColor. Still, it is the one spot I would glance at if the blink assertion ever misbehaved. The Boss is still instantiated at the same point, inside the assignment to hitbox's BossHitbox.Body. Only the uninstantiated prefab is now created a line later.

The fourth pattern is the debug overlay. Every switch is GUILayout.Click followed by PlayerLoop.Frame. The first block has five clicks and then one frame, and Speed, the two Play Music clicks and Reset Game each pair one click with one frame. A params Click helper that clicks each label in turn and then runs a single frame reproduces both shapes. With the five labels it is exactly five clicks and one frame, and with one label it is the pair. The comment about flags being read after the frame following the five clicks stays true, so I only move it above the call, since the frame no longer sits on its own line.

The fifth change is not duplication of calls but duplication inside one assertion. The explosion check builds a first-non-null chain over the three Explosion clone names, then builds a filtered array over the same three lookups, and asserts the first is contained in the second. The comment above it explains that this only fails when none of the three exists, because null is not in an empty list.

Assert.Contains with a predicate, the same overload the debug test already uses against GUILayout.Drawn, states that directly. Over the array of the three names, the predicate Play.Find(name) != null passes as soon as any clone is found. Take the case where only Explosion_2(Clone) exists. Today the chain yields that object, the filtered list is [that object], and Contains passes. The new form finds Explosion_2 on the second name and passes. When none exists, the chain yields null and the list is empty, so the check fails today. The predicate matches no name, so it fails in the new form too. The condition is identical, which matters because I must not loosen any check. The lookups drop from four to six to at most three, and the three-line apology becomes a one-line description of the requirement.

Then there is what stays out. The Drifter helper is tempting to reuse for the POSITION child bullet and the homing drifter. The child sets ParentDependance, FollowPlayer and PositionParent before its position, and the homing drifter never sets ParentingAngleOffset at all. Routing it through a helper that writes the default -0.5 could change its behaviour. Those two keep their explicit setup. Likewise, the Play.Scene/Play.Wait openings differ in arguments and wait lengths from test to test, so a shared opener would need as many parameters as it saves.

Naming needs a moment's thought. The class already has a method named Collider and one named Drifter, which is why the drifter test writes global::Drifter for the type. Click and SpawnEnemy do not shadow any type the file refers to, and Disposed does not clash with the Disposed property, because that is always reached through a PooledGameobject instance. The lambda parameters I introduce, name and model, do not collide with locals in the enclosing methods. The original model local is gone once the Enemy_3D block uses the helper.

For verification, every assertion survives with the same expected values: 100 points, the 1 in ennemiesDestroyed, (0.1f, true), the gray round-trip, the black blink on the Boss body, and the Speed, Music and Reset expectations. The helpers themselves are exercised by these tests, so no separate case is needed. The behaviour worth keeping an eye on is the ordering. The Enemy setup action runs before instantiation, and the single frame runs only after all labels in a Click call, and the assertions right after each call would catch a mistake in either.

Comments get a light touch. The explosion comment is rewritten to say what is required instead of how the old expression happened to achieve it. The Enemy_3D and hitbox comments still describe what is built and expected, so they stay. The helpers get short summaries in the same triple-slash style as Collider and Drifter.

@@ -27,6 +27,44 @@
 		go.AddComponent<PooledGameobject>();
 		if (tag == "FriendlyBullet") go.AddComponent<PlayerBullet>().Damage = damage;
 		return go.AddComponent<CircleCollider2D>();
+	}
+
+	/// <summary>
+	/// True once the PooledGameobject on the given component's object has been disposed.
+	/// </summary>
+	static bool Disposed(Component actor) => actor.GetComponent<PooledGameobject>().Disposed;
+
+	/// <summary>
+	/// Reads or sets the power of the ship currently selected in ShipSelector.
+	/// </summary>
+	static float SelectedPower
+	{
+		get => ShipSelector.Instance.getShipPower(ShipSelector.Instance.currentSelected);
+		set => ShipSelector.Instance.setShipPower(ShipSelector.Instance.currentSelected, value);
+	}
+
+	/// <summary>
+	/// Builds a hand-made enemy prefab with a SpriteRenderer showing the given sprite, a
+	/// PooledGameobject and an Enemy. The setup action configures the prefab's Enemy before
+	/// instantiation, and the Enemy of the instantiated copy is returned.
+	/// </summary>
+	static Enemy SpawnEnemy(string name, System.Action<Enemy> setup, Sprite sprite = null)
+	{
+		GameObject prefab = GameObject.CreatePrefab(name);
+		prefab.AddComponent<SpriteRenderer>().sprite = sprite;
+		prefab.AddComponent<PooledGameobject>();
+		setup(prefab.AddComponent<Enemy>());
+		return Object.Instantiate(prefab).GetComponent<Enemy>();
+	}
+
+	/// <summary>
+	/// Clicks each labelled debug switch in turn, then runs one PlayerLoop frame so the overlay
+	/// applies them.
+	/// </summary>
+	static void Click(params string[] labels)
+	{
+		foreach (string label in labels) GUILayout.Click(label);
+		PlayerLoop.Frame();
 	}
 
 	[Fact]
@@ -51,36 +89,30 @@
 		// then expected to kill the enemy: a medium explosion sound is printed, the enemy is
 		// disposed and its bullets are gone, 100 points are scored, a PowerUp_Generic drops and
 		// the ennemiesDestroyed pref reads 1.
-		ShipSelector.Instance.setShipPower(ShipSelector.Instance.currentSelected, ShipSelector.MAX_POWER);
+		SelectedPower = ShipSelector.MAX_POWER;
 		Play.Touch(300, 300);
 		string output = Play.Output(() => Host.Contact("Enemy_Medium", "FriendlyBullet"));
 		Assert.True(Squadron.Instance.MainShip.Weapons[0].activeSelf);
 		Assert.Matches("explosion_medium[12]\n", output);
-		Assert.True(enemy.GetComponent<PooledGameobject>().Disposed);
+		Assert.True(Disposed(enemy));
 		Assert.Null(Play.Find("Enemy_Bullet(Clone)"));
 		Assert.Equal(100, Score.Instance.score);
 		Assert.NotNull(Play.Find("PowerUp_Generic(Clone)"));
-		// The first argument is the first Explosion_1, _2 or _3 clone found, and the list holds
-		// only the non-null ones. The check therefore fails only when none of the three exists,
-		// because null is not in an empty list.
-		Assert.Contains(Play.Find("Explosion_1(Clone)") ?? Play.Find("Explosion_2(Clone)") ?? Play.Find("Explosion_3(Clone)"), new[] { Play.Find("Explosion_1(Clone)"), Play.Find("Explosion_2(Clone)"), Play.Find("Explosion_3(Clone)") }.Where(e => e != null));
+		// At least one Explosion_1, _2 or _3 clone must exist; any one of them will do.
+		Assert.Contains(new[] { "Explosion_1(Clone)", "Explosion_2(Clone)", "Explosion_3(Clone)" }, name => Play.Find(name) != null);
 		Assert.Equal(1, PlayerPrefs.GetInt("ennemiesDestroyed"));
 
 		Enemy tough = Pool.Instance.GetInstance("Enemy_Medium").GetComponent<Enemy>();
 		// At power 0 a hit of 8.9 is expected to print "ennemietouched1" and to leave the second
 		// enemy alive, unlike the kill at MAX_POWER above.
-		ShipSelector.Instance.setShipPower(ShipSelector.Instance.currentSelected, 0f);
+		SelectedPower = 0f;
 		Assert.Contains("ennemietouched1", Play.Output(() => tough.RegisterHit(8.9f)));
-		Assert.False(tough.GetComponent<PooledGameobject>().Disposed);
+		Assert.False(Disposed(tough));
 
 		// A hand-built prefab with Use3dModel set: once instantiated, its SpriteRenderer is
 		// expected to be disabled and a Lean child to appear that monitors the enemy's own
 		// transform at scale 25. SetColor and GetColor still round-trip gray.
-		GameObject model = GameObject.CreatePrefab("Enemy_3D");
-		model.AddComponent<SpriteRenderer>().sprite = new Sprite { texture = new Texture2D() };
-		model.AddComponent<PooledGameobject>();
-		model.AddComponent<Enemy>().Use3dModel = true;
-		Enemy modelled = Object.Instantiate(model).GetComponent<Enemy>();
+		Enemy modelled = SpawnEnemy("Enemy_3D", model => model.Use3dModel = true, new Sprite { texture = new Texture2D() });
 		Assert.False(modelled.GetComponent<SpriteRenderer>().enabled);
 		Assert.Equal(modelled.transform, modelled.GetComponentInChildren<Lean>().MonitoredBody);
 		Assert.Equal(new Vector3(25, 25, 25), modelled.GetComponentInChildren<Lean>().transform.localScale);
@@ -113,7 +145,7 @@
 		Assert.Equal(0f, enemy.transform.position.x, 3);
 		Assert.Equal(2.5f, enemy.transform.position.y, 1);
 		Play.Wait(4.1f);
-		Assert.True(enemy.GetComponent<PooledGameobject>().Disposed);
+		Assert.True(Disposed(enemy));
 
 		Drifter looping = Drifter("Enemy_Small", new Vector3(0, 5, 0), 0f);
 		// Both entries copy the first movement before index 0 is replaced, so the second entry
@@ -189,7 +221,7 @@
 		// With DestroyUponOOB set, a contact with a collider tagged "OOB" must dispose the bullet.
 		aimed.DestroyUponOOB = true;
 		aimed.SendMessage("OnTriggerEnter2D", Collider("OOB"));
-		Assert.True(aimed.GetComponent<PooledGameobject>().Disposed);
+		Assert.True(Disposed(aimed));
 	}
 
 	[Fact]
@@ -216,7 +248,7 @@
 		Host.Contact("PowerUp_Generic", "Player");
 		// One PowerUp_Generic is expected to raise the selected ship's power to 0.1 and to dispose
 		// the pickup.
-		Assert.Equal((0.1f, true), (ShipSelector.Instance.getShipPower(ShipSelector.Instance.currentSelected), power.Disposed));
+		Assert.Equal((0.1f, true), (SelectedPower, power.Disposed));
 
 		Pool.Instance.GetInstance("Shield");
 		// The shield turns on invincibility, Director.hasShield and the main ship's shield object.
@@ -239,14 +271,10 @@
 			// Twenty small enemies and then a boss hitbox, sent twice, all enter the blast. The
 			// output must still hold exactly one ".Eatthis" line and a ".Clean" line.
 			for (int i = 0; i < 20; i++) blast.SendMessage("OnTriggerEnter2D", Pool.Instance.GetInstance("Enemy_Small").GetComponent<Collider2D>());
-			GameObject body = GameObject.CreatePrefab("Boss");
-			body.AddComponent<PooledGameobject>();
-			body.AddComponent<SpriteRenderer>();
-			body.AddComponent<Enemy>().MaxHealth = 500;
 			// The hitbox is a separate object whose BossHitbox points at an Enemy body with 500
 			// health. The blink is expected on that body, not on the hitbox.
 			GameObject hitbox = new GameObject("Hitbox") { tag = "EnemyShip" };
-			hitbox.AddComponent<BossHitbox>().Body = Object.Instantiate(body).GetComponent<Enemy>();
+			hitbox.AddComponent<BossHitbox>().Body = SpawnEnemy("Boss", boss => boss.MaxHealth = 500);
 			blast.SendMessage("OnTriggerEnter2D", hitbox.AddComponent<CircleCollider2D>());
 			blast.SendMessage("OnTriggerEnter2D", hitbox.GetComponent<CircleCollider2D>());
 			Assert.Equal(Color.black, hitbox.GetComponent<BossHitbox>().Body.GetColor());
@@ -337,39 +365,30 @@
 		// bar/beat text "1 / 2".
 		Assert.Contains(GUILayout.Drawn, text => text.StartsWith("FPS: 50.00\nTimescale: 1.00"));
 		Assert.Contains(GUILayout.Drawn, text => text == "Bar / beat\n1 / 2");
-		GUILayout.Click("Invincibility");
-		GUILayout.Click("Weapons");
-		GUILayout.Click("Formation");
-		GUILayout.Click("Flash Beats");
-		GUILayout.Click("Flash Bars");
 		// The flags are read only after PlayerLoop.Frame has run following the five clicks. Only
 		// the first ship is expected to have its weapon active, and the main ship shows its
 		// shield.
-		PlayerLoop.Frame();
+		Click("Invincibility", "Weapons", "Formation", "Flash Beats", "Flash Bars");
 		DebugMode debug = DebugMode.Instance;
 		Assert.True(debug.Invinciblity && debug.PlayerWeaponsEnabled && debug.FormationEnabled && debug.FlashBeats && debug.FlashBars);
 		Assert.True(Squadron.Instance.MainShipController.Shield.gameObject.activeSelf);
 		Assert.Equal(new[] { true, false, false, false }, Squadron.Instance.Ships.Select(s => s.ActiveMode.Weapons[0].activeSelf));
 		Play.Wait(0.5f);
 		Assert.True(debug.TweenBeat.tweenFactor > 0f);
-		GUILayout.Click("Speed");
-		PlayerLoop.Frame();
+		Click("Speed");
 		// The Speed switch sets NormalSpeed to 2 at once. Half a second later the time scale is
 		// expected between 1.4 and 1.6, so not yet at 2.
 		Assert.Equal(2f, TimeHelper.Instance.NormalSpeed);
 		Play.Wait(0.5f);
 		Assert.InRange(Time.timeScale, 1.4f, 1.6f);
 		// The first Play Music click stops the music and the second starts it again.
-		GUILayout.Click("Play Music");
-		PlayerLoop.Frame();
+		Click("Play Music");
 		Assert.False(MusicSource.Instance.Source.isPlaying);
-		GUILayout.Click("Play Music");
-		PlayerLoop.Frame();
+		Click("Play Music");
 		Assert.True(MusicSource.Instance.Source.isPlaying);
 		Director before = Director.Instance;
 		// Reset Game is expected to reload the Game scene with a new Director instance.
-		GUILayout.Click("Reset Game");
-		PlayerLoop.Frame();
+		Click("Reset Game");
 		Assert.NotSame(before, Director.Instance);
 		Assert.Equal("Game", PlayerLoop.LoadedScene);
 	}
